A tap on the sub-metrics chart only works once. After the first tap has gone to the bound command, every later tap on that chart does nothing except leave the bar selected. The chart also works out the category from a data point's position, although each bar holds a single point, so the filter can be for the wrong category.

Make taps work for as long as the chart is on screen, with a quick double tap still counting as one, no bar left selected, and the filter always matching the bar tapped. The repeated code for each category should go too. The drawn bars must stay the same.

The tap handler is guarded by NavsRemaining, an int that starts at 1 and loses one on each handled tap. The field's own comment says that nothing raises it again. So the first tap made while a command is set takes it from 1 to 0, and the condition NavsRemaining >= 1 is false from then on.

The intent is probably to stop a double tap from navigating twice, which the field's name suggests. That is worth keeping. The trouble is that the limit lasts for the life of the control instead of the length of a double tap. If the command pushes a page and the user comes back to the same chart, the chart no longer responds.

There is a second effect in the same branch. e.Cancel is set to true only inside the guarded block, so a tap after the first is not cancelled and the chart keeps that point selected. The user then sees a highlighted bar and no reaction, which looks worse than nothing happening at all.

The choice of filter has its own weakness. The handler takes SelectedDataPointIndex from the tapped series and reads 0 as overdue, 1 as coming due and 2 as on track. But each bar is its own series with its own ItemsSource, and that source is either null or a list with exactly one item. As I read the property, it is a position within the series, so a series with one point has only position 0 to offer.

Take a total of 10 with 3 coming due and 2 overdue. The on track bar gets one item with the value 5. If a tap on it reports position 0, the present switch builds a filter with DueDateState.Overdue, and the user who tapped on track is given overdue work. Should the library instead count across the categories on the axis, the numbers would probably shift whenever an empty category has no bar. Neither reading makes the position a safe key.

The series itself is a safe key. The event already carries SelectedSeries, and the class has OverdueBar, ComingDueBar and OnTrackBar as named members. Comparing references answers the actual question, which bar was tapped, without depending on how points are numbered. In the example above, a tap on OnTrackBar gives DueDateState.OnTrack, whatever position is reported.

I considered correcting the index, for instance by adding an offset for each empty bar. That would tie the handler to the rules for when a bar is drawn and would still rest on the library's numbering. Matching on the label in the tuple is another route, but those strings come from FieldLocalization and are translated text, so they make a poor identity.

For the repeated taps I looked at where the limit could be lifted. Lifting it when SubMetrics changes does not help, because returning to a page need not rebind the same object. Listening for the page to appear again needs a walk up to the parent page and a matching unsubscribe, and it fails if the command opens something that does not hide the page. A short pause after each handled tap needs neither, and the handler is already declared async without awaiting anything, so it has a natural place to wait.

So the handler sets isTapPaused, runs the command, waits for TapPause, which is one second, and then clears the flag. The wait starts after Execute returns, so a command that blocks for a while does not eat into the pause. The continuation should come back on the UI thread, since that is where the event is raised, so a plain bool is enough. Clearing the flag in a finally block matters: if the command throws, the exception still goes out as it does today, but the chart is not left dead behind it.

With two taps 200 milliseconds apart, the present code runs the command for the first and leaves the second selected. The new code runs the command for the first, then cancels and ignores the second. With a second tap ten seconds later, the present code still does nothing, while the new code runs the command again. The cost is that a command slower than a second to cover the chart could be triggered twice; one second seems a fair balance, and it sits in one named value if it has to be longer.

Cancelling moves ahead of the pause check, so every tap made while a command is set is cancelled, including the ignored ones. With no command set the handler still does nothing, and the chart's own selection goes on as before. A tap that matches none of the three bars still runs the command with null, because a command may rely on that to mean no particular category.

The three filters differ only in DueDateState, so one method that takes the state can build them all from the current SubMetrics.Label and SubMetrics.MetricType. The bar sources have the same shape problem: the same one-item list is spelled out three times, and the on track difference is computed into onTrack and then computed again for the tuple. One helper that takes a label and a count covers all three. It returns null for a count of zero or less, which is exactly when the present conditions fall through to null. For the 10, 3, 2 example the bars hold 2, 3 and 5 as they do now; with 4 coming due and 7 overdue on the same total, onTrack is -1 and that bar stays empty.

The two bindable properties keep their names and types. The metrics detail view creates this chart in code and binds SubMetricsProperty and SeriesTappedCommandProperty, and that goes on working unchanged. What it will notice is that its command can now run more than once per chart, so it is worth checking that the command does not assume a single call. I spell out System.Threading.Tasks.Task in full, as the handler already does for its event argument type, because a short name like Task could clash with a type in the model namespaces. The description at the top speaks of a counter shared across taps, so it has to change as well.

Tests should pin down the mapping first: each of the three bars as the selected series gives its own DueDateState, also when another category has a count of zero, and an unknown or null series passes null to the command. Then the timing: two taps in quick succession run the command once and are both cancelled, a tap after the pause runs it again, and a command that throws does not block the next tap. That the event hands over the same series instances as the named members still has to be confirmed on a device, since the whole mapping rests on it.

@@ -2,8 +2,8 @@
  * Shows a bound sub-metrics object as three bars (overdue, coming due, on track) plus a title, and
  * turns a tap on the chart into a filter passed to a bound command. Changing SubMetrics fires
  * OnSubMetricsChanged, which rebuilds every bar source and the title through UpdateChartData. The
- * tap handler reads SubMetrics and SeriesTappedCommand when it runs, and a counter shared across
- * taps limits how many taps reach the command.
+ * tap handler reads SubMetrics and SeriesTappedCommand when it runs, finds the category from the
+ * bar that was tapped, and ignores further taps for a short while after each one it handles.
  */
 using Field.Mobile.Common.Models;
 using Field.Models;
@@ -85,32 +85,14 @@
         {
             if (SubMetrics != null)
             {
-                OverdueBar.ItemsSource = SubMetrics.NumberProjectWideOverdue > 0
-                    ? new List<Tuple<string, int>>
-                    {
-                        new Tuple<string, int>(FieldLocalization.overdue, SubMetrics.NumberProjectWideOverdue)
-                    }
-                    : null;
-
-                ComingDueBar.ItemsSource = SubMetrics.NumberProjectWideComingDue > 0
-                    ? new List<Tuple<string, int>>
-                    {
-                        new Tuple<string, int>(FieldLocalization.coming_due, SubMetrics.NumberProjectWideComingDue)
-                    }
-                    : null;
+                OverdueBar.ItemsSource = CreateBarSource(FieldLocalization.overdue, SubMetrics.NumberProjectWideOverdue);
+                ComingDueBar.ItemsSource = CreateBarSource(FieldLocalization.coming_due, SubMetrics.NumberProjectWideComingDue);
 
                 // On track is the total minus the other two counts. For example, a total of 10
                 // with 3 coming due and 2 overdue gives 5; if the parts exceed the total, the
                 // result is negative and the bar is cleared.
                 var onTrack = SubMetrics.NumberProjectWideTotal - (SubMetrics.NumberProjectWideComingDue + SubMetrics.NumberProjectWideOverdue);
-                OnTrackBar.ItemsSource = onTrack > 0
-                    ? new List<Tuple<string, int>>
-                    {
-                        new Tuple<string, int>(
-                            FieldLocalization.on_track,
-                            SubMetrics.NumberProjectWideTotal - (SubMetrics.NumberProjectWideComingDue + SubMetrics.NumberProjectWideOverdue))
-                    }
-                    : null;
+                OnTrackBar.ItemsSource = CreateBarSource(FieldLocalization.on_track, onTrack);
 
                 TitleLabel.Text = $"{SubMetrics.Label}: {SubMetrics.NumberProjectWideTotal}";
             }
@@ -125,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the data for one bar, or null when its category has nothing to show.
+        /// </summary>
+        private static List<Tuple<string, int>> CreateBarSource(string label, int count)
+        {
+            if (count <= 0) return null;
+
+            return new List<Tuple<string, int>>
+            {
+                new Tuple<string, int>(label, count)
+            };
+        }
+
+        /// <summary>
+        /// Finds the category of a tapped bar by comparing the series itself. Every bar holds a
+        /// single point, so the index of the point does not tell the bars apart. Gives null when
+        /// the series is none of the three bars.
+        /// </summary>
+        private DueDateState? GetTappedState(object tappedSeries)
+        {
+            if (ReferenceEquals(tappedSeries, OverdueBar)) return DueDateState.Overdue;
+            if (ReferenceEquals(tappedSeries, ComingDueBar)) return DueDateState.ComingDue;
+            if (ReferenceEquals(tappedSeries, OnTrackBar)) return DueDateState.OnTrack;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the filter for one category of the metrics shown at the moment.
+        /// </summary>
+        private FilterProperties CreateFilter(DueDateState dueDateState)
+        {
+            return new FilterProperties()
+            {
+                FilterName = SubMetrics.Label,
+                FilterType = SubMetrics.MetricType,
+                DueDateState = dueDateState
+            };
+        }
+
         #endregion
 
         #region Static Methods
@@ -140,47 +161,40 @@
         #endregion
 
         /// <summary>
-        /// Starts at 1 and each handled tap subtracts one. Nothing here raises it again, so only
-        /// the first tap made while a command is set reaches the command.
-        /// </summary>
-        int NavsRemaining = 1;
+        /// How long further taps are ignored after one has been handed to the command, so that a
+        /// double tap does not run the command twice.
+        /// </summary>
+        private static readonly TimeSpan TapPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True from the start of a handled tap until TapPause has passed.
+        /// </summary>
+        private bool isTapPaused;
 
         private async void MainChart_OnSelectionChanging(object sender, Syncfusion.SfChart.XForms.ChartSelectionChangingEventArgs e)
         {
-            if (SeriesTappedCommand != null && NavsRemaining >= 1)
-            {
-                NavsRemaining -= 1;
+            if (SeriesTappedCommand != null)
+            {
                 // Cancelling the selection stops the chart from keeping the tapped point selected.
+                // This also covers taps that are ignored during the pause.
                 e.Cancel = true;
-                var selectedSeries = e?.SelectedSeries;
-                var chartIndex = selectedSeries?.SelectedDataPointIndex;
-
-                // Indexes 0, 1 and 2 pick overdue, coming due and on track. Any other index, or a
-                // null one, gives null, and the command still runs with that null.
-                var series = chartIndex switch
+                if (isTapPaused) return;
+
+                isTapPaused = true;
+                try
                 {
-                    0 => (new FilterProperties()
-                    {
-                        FilterName = SubMetrics.Label,
-                        FilterType = SubMetrics.MetricType,
-                        DueDateState = DueDateState.Overdue
-                    }),
-                    1 => (new FilterProperties()
-                    {
-                        FilterName = SubMetrics.Label,
-                        FilterType = SubMetrics.MetricType,
-                        DueDateState = DueDateState.ComingDue
-                    }),
-                    2 => (new FilterProperties()
-                    {
-                        FilterName = SubMetrics.Label,
-                        FilterType = SubMetrics.MetricType,
-                        DueDateState = DueDateState.OnTrack
-                    }),
-                    _ => null
-                };
-
-                SeriesTappedCommand?.Execute(series);
+                    // A tap that matches none of the bars still runs the command, with null.
+                    var state = GetTappedState(e.SelectedSeries);
+                    var filter = state.HasValue ? CreateFilter(state.Value) : null;
+                    SeriesTappedCommand.Execute(filter);
+
+                    await System.Threading.Tasks.Task.Delay(TapPause);
+                }
+                finally
+                {
+                    // Runs even if the command throws, so the chart keeps reacting to taps.
+                    isTapPaused = false;
+                }
             }
         }
 
